When a swipe ends, the page scroller picks the nearest room page and then teleports the content onto it in a single frame. After a smooth drag or fling this looks like a glitch: the page visibly jumps the last few hundred pixels. The snap should instead glide onto the chosen page over a short moment. A new drag must be able to take over mid-glide, and the view must never be left between two pages. Direct page jumps from code should stay instant by default, with a way to request the same glide.

Today the snapping work happens in two stages. Update watches `velocity.x`, and once the finger has been lifted (`isRelease`) and the speed has fallen to `STOP_INERTIA_SPEED`, it measures the distance from the absolute x to each of the four page offsets. It then calls PageMove with the winning index. PageMove stores `pageIndex`, computes `destX = pageIndex * pageWidth` and writes `content.anchoredPosition` straight to that value. The only other way to change page is SetIndex, which goes through FeedPage and also writes the position at once.

That instant write is the whole problem. Up to the snap, the content moves under the finger and then under ScrollRect's inertia, so everything is continuous. Then, in one frame, it is moved by up to half a page. With `pageWidth` at 500 and a release that settles at x = -620, the second page wins and x becomes -500 in the same Update call: a 120-pixel jump. At x = -740 it would be a 240-pixel jump to -500. The feature I want is a short eased slide from wherever the content stops to `destX`.

I considered a coroutine started from PageMove. This class already has an Update that runs every frame, though, and the snap decision lives there. Doing the slide there keeps all motion in one place. It also makes cancelling trivial: one bool, no coroutine handle to track and stop. So I am adding an `isSnapping` flag and two constants, `SNAP_LERP_RATE` and `SNAP_END_DISTANCE`. These go beside the existing `STOP_INERTIA_SPEED` and `OUT_PAGE_*` constants, in the same style. They are private constants, not serialized fields. ScrollRect's own inspector would not show extra fields on a subclass anyway, and nothing else needs to tune them.

At the top of Update, while `isSnapping` is set, each frame moves x toward `destX` with `Mathf.Lerp`, using `SNAP_LERP_RATE * Time.unscaledDeltaTime` as the factor. When the remaining gap is at most `SNAP_END_DISTANCE` (0.5), x is set exactly to `destX` and the flag is cleared. That way the content always ends precisely on the page and not a fraction of a pixel off. I use unscaled time because ScrollRect itself runs its inertia on unscaled time. A slide that froze whenever the game's time scale is zero would leave the view stranded between pages. `Mathf.Lerp` clamps its factor to 1, so a very long frame simply lands on the page instead of overshooting.

Here is the -620 case, assuming a 60 fps frame. The factor is 12 × 1/60 = 0.2, so the content goes to -596, then -576.8, and so on, closing a fifth of the remaining gap each frame. The gap of 120 drops below 0.5 after about 25 frames, roughly 0.4 seconds, and x then ends exactly at -500. `pageIndex` is already -1 from the first frame, because PageMove still sets it before the slide begins. GetIndex therefore reports the target page throughout, which is what a page indicator polling it wants.

PageMove keeps computing `destX` and updating `pageIndex` and `prevPageIndex`. The only difference is that it raises `isSnapping` instead of writing the position. Update still clears `draging` and zeroes `velocity` right after calling PageMove, which matters more now. Any leftover inertia would otherwise keep pushing the content while the slide pulls it back. With velocity at zero and the content not being dragged, ScrollRect should not move the content on its own. In the first check in Update, `velocity.x` stays 0, so `draging` does not turn back on and the snap decision does not run again mid-slide.

One case does still need a bit of care: a release beyond the first or last page, where the elastic movement type probably feeds velocity back in while it pulls the content into range. Then the snap decision may run again during the slide. It would pick the same page and restart the slide toward the same `destX`, which is harmless.

A new drag must win over an unfinished slide. Otherwise Update would keep pulling the content toward the old `destX` while the finger moves it, and the two would fight every frame. OnBeginDrag already resets `isRelease`, so clearing `isSnapping` there is the natural spot. A bare press without a drag does not cancel anything, so a tap lets the slide finish.

The second edge case is the object being disabled mid-slide, for example when the room view is hidden. Update stops running, and the content would stay parked between two pages until it is shown again. I am overriding OnDisable, which ScrollRect already overrides, so I call `base.OnDisable()`. If a slide is in progress, the override places the content exactly on `destX` and clears the flag. The next time the view appears, it sits on a page.

SetIndex is the public entry point, and other code depends on its current instant behaviour. Elsewhere in the program, a swipe guide calls `SetIndex(0)`, `SetIndex(-3)` and `SetIndex(nowPageIndex ± 1)`, and those calls must still jump as they do today. So SetIndex gains an optional `animate` parameter that defaults to false. Every existing call compiles unchanged and keeps the immediate jump, and a caller that wants the glide passes true.

FeedPage takes the same flag. With it, FeedPage only sets `destX` and raises `isSnapping`. Without it, FeedPage writes the position as before and also clears `isSnapping`. That matters if SetIndex is called in the middle of a swipe snap. Otherwise the stale slide would keep running and drag the content away from the page that was just set.

Two comments become false and need mending. The file header says Update "snaps" and SetIndex "jumps to a page directly". It should now say that the snap slides the content onto the page over a few frames, and that SetIndex jumps unless asked to slide. The worked example in Update says PageMove(-1) "sets x to -500". It should say that it starts a slide to x = -500. The tie-breaking chain, the distance formulas and the `-OUT_PAGE_MAX` multipliers are untouched, so the page chosen for any release position is exactly what it is today. Only the route to that position changes.

For a play-mode test, I would pin down a few behaviours. Releasing at x = -620 ends with x exactly -500 after enough frames, with `GetIndex()` returning -1 from the first frame. Starting a drag mid-slide stops the content from moving toward the old target. Disabling the object mid-slide leaves x on the target page. `SetIndex(-3)` still sets x to -1500 immediately, given cells of 480 with 20 spacing, while `SetIndex(-3, true)` reaches -1500 only after several frames. Calling `SetIndex(0)` during a swipe slide leaves x at 0 and not at the swipe's target.

@@ -2,7 +2,8 @@
  * Extends ScrollRect so that after a horizontal fling the content snaps to the nearest of four
  * room pages. Awake takes the page width from the content's GridLayoutGroup. Pages sit at indices
  * 0, -1, -2 and -3, so page n is placed at x = n × pageWidth. Update snaps once the drag is
- * released and the speed falls to STOP_INERTIA_SPEED, while SetIndex jumps to a page directly.
+ * released and the speed falls to STOP_INERTIA_SPEED, sliding the content onto that page over a
+ * few frames, while SetIndex jumps to a page directly unless asked to slide there as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
 		private float destX;
 		private bool draging;
 		private bool isRelease;
+		// How quickly a slide closes the gap to destX; each frame covers this times the frame time.
+		private const float SNAP_LERP_RATE = 12f;
+		// Once the content is this close to destX the slide ends exactly on the page.
+		private const float SNAP_END_DISTANCE = 0.5f;
+		private bool isSnapping;
 
 		protected override void Awake(){
 				base.Awake();
@@ -32,6 +38,17 @@
 
 		private void Update()
 		{
+				// Slide toward the snapped page a step each frame instead of jumping there.
+				if (isSnapping)
+				{
+						float x = Mathf.Lerp(content.anchoredPosition.x, destX, SNAP_LERP_RATE * Time.unscaledDeltaTime);
+						if (Mathf.Abs(destX - x) <= SNAP_END_DISTANCE)
+						{
+								x = destX;
+								isSnapping = false;
+						}
+						content.anchoredPosition = new Vector2(x, content.anchoredPosition.y);
+				}
 				// Any horizontal speed, from dragging or from inertia, marks the content as moving
 				// until the next snap.
 				if (Mathf.Abs(velocity.x) > 0f && !draging)
@@ -44,7 +61,8 @@
 						{
 								// Each distance compares the absolute x with a page's offset. With
 								// pageWidth 500 and x = -620 the distances are 620, 120, 380 and
-								// 880, so the second page wins and PageMove(-1) sets x to -500.
+								// 880, so the second page wins and PageMove(-1) starts a slide to
+								// x = -500.
 								float distanceRoomLiving = Mathf.Abs((int)PargeNum.RoomLiving * pageWidth - Mathf.Abs(content.anchoredPosition.x));
 								float distanceRoomChild = Mathf.Abs((int)PargeNum.RoomChild * pageWidth - Mathf.Abs(content.anchoredPosition.x));
 								float distanceRoomStudy = Mathf.Abs((int)PargeNum.RoomStudy * pageWidth - Mathf.Abs(content.anchoredPosition.x));
@@ -90,7 +108,8 @@
 		{
 				pageIndex = indexNum;
 				destX = pageIndex * pageWidth;
-				content.anchoredPosition = new Vector2(destX, content.anchoredPosition.y);
+				// Update moves the content there over the next frames.
+				isSnapping = true;
 				prevPageIndex = pageIndex;
 		}
 
@@ -98,6 +117,8 @@
 		{
 				base.OnBeginDrag(eventData);
 				isRelease = false;
+				// A new drag takes over from an unfinished slide.
+				isSnapping = false;
 		}
 
 		public override void OnEndDrag(PointerEventData eventData)
@@ -106,9 +127,27 @@
 				isRelease = true;
 		}
 
-		private void FeedPage(int index)
+		protected override void OnDisable()
+		{
+				// Finish an unfinished slide so the content never stays between two pages while hidden.
+				if (isSnapping)
+				{
+						isSnapping = false;
+						content.anchoredPosition = new Vector2(destX, content.anchoredPosition.y);
+				}
+				base.OnDisable();
+		}
+
+		private void FeedPage(int index, bool animate)
 		{
 				destX = index * pageWidth;
+				if (animate)
+				{
+						isSnapping = true;
+						return;
+				}
+				// An immediate jump also cancels any slide still in progress.
+				isSnapping = false;
 				content.anchoredPosition = new Vector2(destX, content.anchoredPosition.y);
 		}
 
@@ -116,9 +155,10 @@
 		{
 				return pageIndex;
 		}
-		public void SetIndex(int index)
+		// Jumps to the page at once by default; pass animate as true to slide there like a swipe snap.
+		public void SetIndex(int index, bool animate = false)
 		{
 				pageIndex = index;
-				FeedPage(index);
+				FeedPage(index, animate);
 		}
 }
